Every report entity type builds on RptEntity, so its per-instance cost is paid by each chromatogram, peak, compound and sample entity a report creates or clones. Today that cost is higher than it needs to be. The optional sample reference takes more room than its content requires, construction writes values that fresh memory already holds, and reading the data item ID loads the same field twice. Make entities smaller and cheaper to create and to query. Everything callers observe through IRptEntity must stay as it is, including null for an unset sample reference and -1 when no data item is assigned.

RptEntity is the base class of the report entities: RptEntityChrom, RptEntityCpd, RptEntityPeak, RptEntitySample and several others derive from it. Whatever the base costs in bytes and in constructor work is therefore paid once per entity of every kind. A report over many samples and compounds probably creates a great many of these and clones a fair share of them, so creation, copying and the small ID getters are the paths worth trimming here.

The first cost is in the field layout. The sample reference is an int?, which is a struct of a bool and an int and takes eight bytes because of its internal padding. The runtime lays out primitive fields of a class tightly, but it treats a nested struct as a unit and usually starts it on a pointer-sized boundary. The lone bool m_isCpdSource thus gets padding after it, and the nullable brings its own padding on top.

Putting rough numbers on it for a 64-bit process: the two references m_dataItem and m_description take 16 bytes, the entity ID and the type probably 8 together, and the flag one byte rounded up to eight. The nullable adds another 8, which makes 40 bytes of fields, or about 56 with the object overhead. With the sample reference held as a plain int and a separate bool, the fields are 16 bytes of references, 12 of four-byte values and two single-byte flags, 30 in total and 32 after rounding. That is about 48 bytes per object. The exact figures belong to the runtime and assume a four-byte enum, but the direction is sound.

So I store the sample reference as m_sampleEntityID of type int plus m_hasSampleEntityID of type bool. Both are private, as the nullable is, so no derived class can depend on the representation. The property on the interface keeps its int? type, and the nullable is put together only when somebody asks for it.

The edge case that matters is telling zero from unset. An int alone with a reserved value such as 0 or -1 would save the extra flag, but nothing in the property forbids a caller from assigning either number, and that caller would then read back null. The separate flag avoids this. It also costs no space in practice, since it falls into the padding that m_isCpdSource already causes.

Two values show that the result is unchanged. If a caller assigns 0, the present setter stores a nullable holding 0 and the getter returns 0. Under the new code the int becomes 0, the flag becomes true, and the getter returns 0 again. If a caller assigns null, the present code stores null and returns it. The new setter stores 0 through GetValueOrDefault, sets the flag to false, and the getter takes its last line and returns null.

I considered packing m_isCpdSource and the new flag into a single byte of bits. It would gain nothing after rounding, because 29 bytes and 30 bytes both end up at 32. It would also turn each setter into a read-modify-write of shared storage, so that setting one property could disturb the other if two threads were involved. Two plain bools are simpler and keep the properties independent.

The copy constructor has to follow the split. It copies the int today as part of the nullable; it now also has to copy the flag. Forgetting that would be the one serious mistake available here, because every clone would then report a null sample reference while still carrying the number internally. Copying becomes one small store longer, which I accept in return for allocating a smaller object each time.

The second cost is in the parameterless constructor. It assigns null to m_dataItem and m_description, false to m_isCpdSource and null to m_sampleEntityID, although the runtime hands the constructor zeroed memory. These stores are generally not removed by the JIT, since it does not rely on the object being untouched at that point. They are cheap one by one, but they run for every new entity and do nothing useful, so I leave them out, and the new flag needs no store either.

Two assignments remain. The entity ID must still come from RptBldUtils.NewEntityID, exactly once per construction, so numbering is not affected. RptEntityType.Unassigned is also still written explicitly. It is tempting to assume that it is the zero member, but that is decided in the enum's declaration and not here, and a later reordering of the enum would silently change the starting type of every entity. One store is a fair price for not depending on that, and a short comment says why it stays.

The third cost is the DataItemID getter, which tests m_dataItem for null and then loads the field again to call ItemID. I read it once into a local and use the local for both steps. The JIT may already fold the two loads in some builds, so I expect little from this alone, but the single read is guaranteed this way. It also means that the object tested is the object used. For an entity with no data item the answer is still -1, and for an item whose ItemID is 7 it is still 7.

A bolder step would be to keep the data item's ID in the entity and skip the interface call altogether. I rule that out. The field m_dataItem is available to derived classes, which may assign it directly, and an item's ID may change after it is attached. Either would leave a stored number stale, and the extra int would cancel part of the space just saved. Asking the item every time keeps the answer right.

One consequence of the split deserves a thought: the sample reference is now written in two steps, so a reader on another thread could in principle see the number and the flag out of step. Assigning a nullable struct is not guaranteed to be atomic either, so callers have no such promise today, and entities are probably filled in on one thread before they are shared. I see no reason to add locking to a path that is meant to get cheaper.

Tests should pin the observable contract, not the layout. A new entity should report a null sample reference, a false IsCpdSource, type Unassigned and a DataItemID of -1. Assigning 0, -1, a large positive number and null to SampleEntityID should each read back exactly, including null after a number. A clone should carry the same sample reference as its source, both for a set value of 0 and for null, and changing the clone afterwards should leave the source alone. Object size is better checked with a memory profiler on a large report than asserted in a unit test, because it varies with the runtime and the process bitness.

@@ -6,6 +6,11 @@
     /// An entity identifies the data item and the view on it. So, several views can refer
     /// to the same entity.
     /// </summary>
+    /// <remarks>
+    /// This is the base of all report entities, so its size and construction cost are paid by
+    /// every one of them. Keep the fields to references and plain primitives, which the runtime
+    /// packs tightly; a nested struct such as int? is padded and aligned as a unit.
+    /// </remarks>
     public class RptEntity : IRptEntity
     {
         /// <summary>
@@ -29,21 +34,30 @@
         /// </summary>
         private bool m_isCpdSource;
         /// <summary>
-        /// reference to the component of this entity
+        /// flag: is m_sampleEntityID assigned. Any int is a valid sample entity ID, so the
+        /// unassigned state can not be expressed by a reserved number.
         /// </summary>
-        private int? m_sampleEntityID;
+        private bool m_hasSampleEntityID;
+        /// <summary>
+        /// reference to the component of this entity.
+        /// Only meaningful while m_hasSampleEntityID is true, zero otherwise.
+        /// The two fields together stand for the int? exposed by IRptEntity.SampleEntityID;
+        /// they must always be assigned and copied together.
+        /// </summary>
+        private int m_sampleEntityID;
         /// <summary>
         /// Each new entity takes the next ID from RptBldUtils.NewEntityID. Every other field starts
-        /// null, false or Unassigned.
+        /// null, false, zero or Unassigned.
         /// </summary>
+        /// <remarks>
+        /// Fields that start as null, false or zero are not written here, because the runtime
+        /// already hands out zeroed memory.
+        /// </remarks>
         public RptEntity()
         {
-            m_dataItem = null;
-            m_description = null;
             m_entityID = RptBldUtils.NewEntityID;
+            // Written explicitly, so that nothing depends on Unassigned being the zero member.
             m_entityType = RptEntityType.Unassigned;
-            m_isCpdSource = false;
-            m_sampleEntityID = null;
         }
         /// <summary>
         /// Every field is copied, including the entity ID, so a copy and its source share the same
@@ -56,6 +70,8 @@
             m_entityID = src.m_entityID;
             m_entityType = src.m_entityType;
             m_isCpdSource = src.m_isCpdSource;
+            // Both halves of the optional sample entity ID have to be copied.
+            m_hasSampleEntityID = src.m_hasSampleEntityID;
             m_sampleEntityID = src.m_sampleEntityID;
         }
         /// <summary>
@@ -115,12 +131,15 @@
         {
             get
             {
-                if (m_dataItem != null)
+                // The field is read once. The ID itself is not stored in the entity, because
+                // derived classes can replace m_dataItem directly.
+                IDataItem dataItem = m_dataItem;
+                if (dataItem == null)
                 {
-                    return m_dataItem.ItemID;
+                    // -1 is returned when no data item is assigned.
+                    return -1;
                 }
-                // -1 is returned when no data item is assigned.
-                return -1;
+                return dataItem.ItemID;
             }
         }
         RptEntityType IRptEntity.EntityType
@@ -149,11 +168,18 @@
         {
             get
             {
-                return m_sampleEntityID;
+                if (m_hasSampleEntityID)
+                {
+                    return m_sampleEntityID;
+                }
+                // null is returned when no sample entity ID is assigned.
+                return null;
             }
             set
             {
-                m_sampleEntityID = value;
+                // A null value resets the stored number to zero and clears the flag.
+                m_sampleEntityID = value.GetValueOrDefault();
+                m_hasSampleEntityID = value.HasValue;
             }
         }
         #endregion
